The objective rules for Level 6 and Level 13 are written out twice, once per scene, though the two levels differ only in their objective times, the banner texts that state those times, and the saved-best entry they update. Any fix to a tier has to be made in both places, and missing one makes the levels drift apart without any warning. Please have one set of rules serve both levels. Players must see no difference: same times, same banners, same saved orb, coin and score data, and scenes without objectives stay as they are.

Update reads the active scene's name and then picks one of two long chains. One runs when the name is "Level 6", the other when it is "Level 13". Each sets the slider's maximum, sets its value to timerObjective divided by 10, and tests three tiers from the highest down. In Level 6 the tiers sit at 180, 120 and 60, and in Level 13 at 360, 240 and 120.

What really differs is small. The Level 13 chain has its own limits, writes "Level13OrbNumber" where the other writes "Level6OrbNumber", and its banners say "Fly for 240s" and "Fly for 360s" instead of "Fly for 120s" and "Fly for 180s". The rest of it, meaning the tick marks, the countdowns, the level manager flags and the coin banking, is not about Level 13 at all. One of its own comments even says that the coins are banked once, as in the Level 6 branch, so it is meant to be a copy.

That is the weakness I want to fix. Nothing is wrong for the player today, but the copy has to be kept in step by hand. If someone changes how the second tier raises the saved best, or what the final tier stores, the change works in whichever scene they try and is silently absent in the other. The banner texts have a second form of the same problem: the number in the text and the number in the comparison are separate literals, so a retuned level could announce a time that it does not check.

The numbers show a simple pattern. Level 6 has its objectives at one, two and three times 60, and Level 13 at one, two and three times 120. The slider's maximum is always the third objective, and each banner names the objective after the tier just reached. So one integer per level, objectiveStep, yields the maximum, all three comparisons and both texts. The only other thing a level must supply is the name of its saved best, which I hold in bestOrbKey.

I considered three separate limits per level. That would allow uneven spacing, but neither level needs it, and it means three values to keep consistent for each level where one is enough. If a later level wants uneven objectives, the step can be split up then. I also considered moving each tier into a method of its own and calling it from both chains. That would still leave two chains with two sets of comparisons, which is half of the duplication I am trying to remove.

Another option is to choose the step and key once, in Start. I prefer to keep the choice in Update, next to the line that reads sceneName, because the present code decides by the active scene on every frame. Deciding once would be a subtle change if the active scene were set after this object starts, and two string comparisons per frame are what the code already pays. Locals also mean no new state on the component and nothing extra in the inspector.

The saved-best names have to be spelled out rather than built from the scene name. "Level 6" has a space and "Level6OrbNumber" does not, so building the key would need string surgery, and a slip there would orphan a player's stored progress. Two explicit literals beside the two scene names are easy to check by eye. The stored names and values therefore stay exactly as they are.

Take timerObjective at 1300, which gives a slider value of 130. In Level 6 the present code fails the test against 180, passes the one against 120, and shows "Fly for 180s" while the countdown lasts. With a step of 60 the comparisons are against 180 and then 120, the same tier runs, and the text is built from 60 times 3, which again reads "Fly for 180s". The best is raised to 2 under "Level6OrbNumber" if the stored value is below 3.

The same 1300 in Level 13 fails 360 and 240 and passes 120, so it is the first tier: the banner reads "Fly for 240s" and "Level13OrbNumber" becomes 1 if the stored value is below 2. With a step of 120 the shared chain compares against 360, 240 and 120, lands in the same tier, and builds the text from 120 times 2. In the text expression the multiplication binds before the concatenation, so the number is computed first and then joined.

The top tier depends on clamping. A slider never holds more than its maxValue, so the final test succeeds only because the maximum and the third limit are equal. Both are now objectiveStep times 3, so they cannot drift apart. For example, a timerObjective of 1900 in Level 6 would ask for 190, be held at 180 and still pass. The integer products convert exactly to float, so the comparison at the boundary is unchanged. The comment that mentions 1800 is true only for Level 6, so it has to give the Level 13 figure of 3600 as well.

Scenes with any other name need care, because they must not touch the slider. A step of zero stands for no objectives, and the whole chain sits behind a test that the step is greater than zero. Without that test, a step of zero would set the maximum to zero and complete the final objective at once. In those scenes bestOrbKey stays null, but every use of it is inside the guarded block, so it never reaches PlayerPrefs.

The comments need to follow. The one in the final tier names Level6OrbNumber as the level's best, which is no longer right once the same statement serves Level 13, so it should refer to bestOrbKey. The remark about a shorter run not lowering a stored 3 holds for both levels as it stands. The statement of Level 13's limits belongs beside the place where the step is chosen, since that is where someone retuning a level will look.

For the rest of the program nothing moves. The level manager reads scoreCount from this component and the power-up manager sets its sliderTrigger, and I touch neither. No public field is renamed, so the references set up in the scenes should keep working. The one small cost is that the banner text is now put together on each frame while a banner is up instead of being a constant, which is negligible for such a short string.

A test should run both scenes against the same checks: just below and exactly at each limit, so 60, 120 and 180 for Level 6 and 120, 240 and 360 for Level 13. It should pin the banner text and the name and value written for the saved best, including a stored 3 that survives a run ending in the second tier. It should confirm that the coins are added to CoinHolder once in each level although the final tier repeats, and that a scene with another name leaves the slider's maximum and the stored orbs alone. The first and last of these matter most, since they cover the two ways a shared step could go wrong.

@@ -87,15 +87,29 @@
 
         string sceneName = SceneManager.GetActiveScene().name;
         // Only these two scene names drive the slider; in any other scene the score still runs,
-        // but no objective is checked.
-        if(sceneName == "Level 6")
+        // but no objective is checked. The step is the distance on the slider from one objective
+        // to the next, so Level 6 has them at 60, 120 and 180 and Level 13 at 120, 240 and 360.
+        int objectiveStep = 0;
+        string bestOrbKey = null;
+        if (sceneName == "Level 6")
         {
-        slider.maxValue = 180;
+            objectiveStep = 60;
+            bestOrbKey = "Level6OrbNumber";
+        }
+        else if (sceneName == "Level 13")
+        {
+            objectiveStep = 120;
+            bestOrbKey = "Level13OrbNumber";
+        }
+
+        if(objectiveStep > 0)
+        {
+        slider.maxValue = objectiveStep * 3;
         slider.value = timerObjective /10;
         // The tiers are tested highest first in an else-if chain, so one tier's block runs per
         // frame. A Unity Slider clamps its value to maxValue, so this branch is reached once
-        // timerObjective hits 1800.
-        if(slider.value >= 180)
+        // timerObjective hits 1800 in Level 6 or 3600 in Level 13.
+        if(slider.value >= objectiveStep * 3)
         {
 
                 ThirdObjNo.SetActive(false);
@@ -107,10 +121,10 @@
                 objFinished = true;
                 objCompleted.SetActive(true);
                 theLevel6Player.gameObject.SetActive(true);
-                // OrbNumber records this run's result, while Level6OrbNumber keeps the level's
-                // best; here both become 3.
+                // OrbNumber records this run's result, while bestOrbKey names the entry that keeps
+                // the level's best; here both become 3.
                 PlayerPrefs.SetInt("OrbNumber", 3);
-                PlayerPrefs.SetInt("Level6OrbNumber", 3);
+                PlayerPrefs.SetInt(bestOrbKey, 3);
                 PlayerPrefs.SetInt("CoinCount", theLevel6LevelManager.coinCount);
                 PlayerPrefs.SetFloat("SEGOScoreCount", scoreCount);
                 PlayerPrefs.SetString("EndthLevel", sceneName);
@@ -124,7 +138,7 @@
                 }
                 theLevel6LevelManager.sliderMax = true;
         }
-        else if(slider.value >= 120)
+        else if(slider.value >= objectiveStep * 2)
         {
 
                 theLevel6LevelManager.sliderMax = false;
@@ -140,21 +154,21 @@
                 else
                 {
                     ThirdObjScreen.SetActive(true);
-                    objective3.text = "Fly for 180s";
+                    objective3.text = "Fly for " + objectiveStep * 3 + "s";
                 }
                 PlayerPrefs.SetInt("OrbNumber", 2);
                 // The saved best is raised to 2 unless it is already 3, so a shorter run cannot
                 // lower a stored 3.
-                if (PlayerPrefs.GetInt("Level6OrbNumber") < 3)
+                if (PlayerPrefs.GetInt(bestOrbKey) < 3)
                 {
-                    PlayerPrefs.SetInt("Level6OrbNumber", 2);
+                    PlayerPrefs.SetInt(bestOrbKey, 2);
                 }
                 theLevel6LevelManager.objTwo = true;
 
 
 
         }
-        else if(slider.value >= 60)
+        else if(slider.value >= objectiveStep)
         {
 
                 theLevel6LevelManager.sliderMax = false;
@@ -168,107 +182,18 @@
                 else
                 {
                     SecondObjScreen.SetActive(true);
-                    objective2.text = "Fly for 120s";
+                    objective2.text = "Fly for " + objectiveStep * 2 + "s";
                 }
                 PlayerPrefs.SetInt("OrbNumber", 1);
 
                 // This writes 1 only when the saved best is 0 or 1, leaving a stored 2 or 3 alone.
-                if (PlayerPrefs.GetInt("Level6OrbNumber") < 2)
+                if (PlayerPrefs.GetInt(bestOrbKey) < 2)
                 {
-                    PlayerPrefs.SetInt("Level6OrbNumber", 1);
+                    PlayerPrefs.SetInt(bestOrbKey, 1);
                 }
                 theLevel6LevelManager.objOne = true;
                 }
 
         }
-        else if (sceneName == "Level 13")
-        {
-            // Level 13 uses thresholds of 120, 240 and 360 on a maximum of 360, so at the same
-            // rate each objective takes twice as long as in Level 6.
-            slider.maxValue = 360;
-            slider.value = timerObjective / 10;
-            if (slider.value >= 360)
-            {
-                
-                ThirdObjNo.SetActive(false);
-                ThirdObjYes.SetActive(true);
-                SecondObjYes.SetActive(true);
-                FirstObjYes.SetActive(true);
-
-                theLevel6LevelManager.objThree = true;
-                objFinished = true;
-                objCompleted.SetActive(true);
-
-                theLevel6Player.gameObject.SetActive(true);
-                PlayerPrefs.SetInt("OrbNumber", 3);
-                PlayerPrefs.SetInt("Level13OrbNumber", 3);
-                PlayerPrefs.SetInt("CoinCount", theLevel6LevelManager.coinCount);
-                PlayerPrefs.SetFloat("SEGOScoreCount", scoreCount);
-                PlayerPrefs.SetString("EndthLevel", sceneName);
-                // The coins are banked once, as in the Level 6 branch.
-                if (!coinsSaved)
-                {
-                    coinsSaved = true;
-                    coinHolder = PlayerPrefs.GetInt("CoinHolder");
-                    coinHolder += theLevel6LevelManager.coinCount;
-                    PlayerPrefs.SetInt("CoinHolder", coinHolder);
-                }
-
-
-                theLevel6LevelManager.sliderMax = true;
-            }
-            else if (slider.value >= 240)
-            {
-
-                theLevel6LevelManager.sliderMax = false;
-                SecondObjNo.SetActive(false);
-                SecondObjYes.SetActive(true);
-                FirstObjYes.SetActive(true);
-                objectiveScreenCountdown1 -= Time.deltaTime;
-                if (objectiveScreenCountdown1 <= 0)
-                {
-                    ThirdObjScreen.SetActive(false);
-                }
-                else
-                {
-                    ThirdObjScreen.SetActive(true);
-                    objective3.text = "Fly for 360s";
-                }
-                PlayerPrefs.SetInt("OrbNumber", 2);
-                // The best for Level 13 is only raised, never lowered, using the same rule as
-                // Level6OrbNumber.
-                if (PlayerPrefs.GetInt("Level13OrbNumber") < 3)
-                {
-                    PlayerPrefs.SetInt("Level13OrbNumber", 2);
-                }
-                theLevel6LevelManager.objTwo = true;
-            }
-            else if(slider.value >= 120)
-            {
-
-                theLevel6LevelManager.sliderMax = false;
-                FirstObjNo.SetActive(false);
-                FirstObjYes.SetActive(true);
-                objectiveScreenCountdown -= Time.deltaTime;
-                if (objectiveScreenCountdown <= 0)
-                {
-                    SecondObjScreen.SetActive(false);
-                }
-                else
-                {
-                    SecondObjScreen.SetActive(true);
-                    objective2.text = "Fly for 240s";
-                }
-                PlayerPrefs.SetInt("OrbNumber", 1);
-
-                if (PlayerPrefs.GetInt("Level13OrbNumber") < 2)
-                {
-                    PlayerPrefs.SetInt("Level13OrbNumber", 1);
-                }
-                theLevel6LevelManager.objOne = true;
-
-               
-            }
-        }
     }
 }
